CompressionConfig keeps every run setting in process-wide static fields that are never reset, so a run quietly inherits whatever an earlier run left behind. Nothing records when the document paths, compression quality and level, temp folder or output DPI are assigned, or what they replaced. Zero or negative DPI values are accepted silently. Diagnosing a bad output therefore means guessing which settings were really in force. Assignments to these settings should leave a trace of the old and new value, and doubtful DPI values should be flagged. A whole-configuration snapshot should be available for logging when a run starts or fails.

The class is a bag of static fields with internal pass-through properties. The header comment states the risk plainly: values are stored exactly as given, stay zero, null or false until assigned, and are never reset by the class, so a later run sees what an earlier one left unless each value is assigned again. That is a correctness hazard that nothing in the class lets anyone observe. When a compressed document comes out with the wrong quality, or images land in an unexpected temp folder, there is no record of whether the value came from the current run's setup or was left over from a previous one.

The output DPI setting has an extra wrinkle. Its comment says it is stored unchanged with no range check, so zero or negative values pass through to whatever reads them. Elsewhere in the program the image processing reads OutputImageDPI into the parameters passed to the image library, and shape handling sets it to 72 in one code path. So the value can change mid-run, and a bad value travels straight into image processing without any sign of where it came from.

I want observability, not behaviour changes. The setters must still store exactly what they receive, getters must return exactly what is stored, and no value may be rejected or clamped. Callers rely on that: they increment ImageCount in place, assign OutputImageDPI directly, and read CompressionQuality and CompressionLevel freely. Adding validation that throws would break that, and the task is about diagnostics, so a questionable DPI only earns a warning.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to exist, and listeners can be attached by the host or through the application configuration without this class knowing about them. The public error-log path fields suggest there is an error-logging facility elsewhere, but I don't know its API from these lines, and calling it from a settings holder would couple the two in a way I cannot verify. Trace with a fixed category string keeps the output easy to filter. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for the library's builds, as it is by default; if not, the calls vanish and nothing else changes, which is acceptable for diagnostics.

Each traced setter writes one line holding the setting name, the previous value and the new value, then stores the new value as before. Recording the old value is the point: the line tells me both what the run chose and what it overwrote, which makes the carry-over described in the header visible. I route everything through one small helper so the format is identical across settings. A second helper turns null into "<null>" and an empty string into "<empty>", because an unassigned path and a deliberately blank one otherwise print the same and both print nothing.

I choose which settings to trace deliberately. InputDocument, OutputDocument, TempFolder, CompressionQuality, CompressionLevel and OutputImageDPI are the ones that decide what a run does and where it writes. ImageCount is incremented once per processed image, so tracing it would flood the log with one line per picture and add nothing a final snapshot doesn't show. OriginalSize and OutputHTMLFolder stay quiet at assignment time, but they appear in the snapshot. The trial-version flag stays exactly as it is, with no tracing and no mention in the snapshot; it is not a compression setting and has no place in this diagnostic.

For the DPI setter I add a warning through Trace.TraceWarning when the value is zero or negative, naming the value. The comparison is value <= 0, matching the comment's wording about zero or negative values. The warning comes before the usual change line, and the value is still stored. The comment on OutputImageDPI has to change so it no longer suggests such values pass through unnoticed: they still pass through, but they are now flagged.

The snapshot is an internal method that builds a multi-line string with the two document paths, original size, quality, level, temp and HTML folders, image count, DPI, the Word version number, the DOCX flag, and whether each of the Word interop objects and the parent-section object is currently assigned. For the interop objects I only report assigned or not. Calling ToString on COM wrappers gives nothing useful and could touch a document that has already been closed, so a null check is the safe thing to report. A companion method writes that snapshot to the trace under a caller-supplied context string, so the run's entry point or an error handler can dump the state in one call. This class doesn't call either method itself; wiring them in belongs to the callers.

Some examples of the new trace output. In a fresh process, the first assignment of InputDocument to C:\docs\report.doc produces "InputDocument: <null> -> C:\docs\report.doc" under the CompressionConfig category. Today it produces nothing. If a previous run left OutputImageDPI at 150 and shape handling assigns 72, the trace shows "OutputImageDPI: 150 -> 72", and the getter returns 72 afterwards just as before. If some setup code assigns 0, the trace shows a warning that a non-positive DPI of 0 is being stored, followed by "OutputImageDPI: 150 -> 0". The stored value is 0, exactly as today.

Reassigning a setting to the value it already holds still writes a line, for example "CompressionQuality: 80 -> 80". I keep that on purpose: it shows the current run did set the value instead of inheriting it, which is the question the header comment raises. The cost is one line per assignment, and these setters are called a handful of times per run, not per image.

CompressionLevel is an enum, so its name prints through ToString. The float settings print with the default formatting of the current culture. That is fine for a diagnostic line that nothing parses. None of the trace output feeds into stored data or any format another component reads, so there is no compatibility concern there.

Other parts of the program keep compiling unchanged. The property names, types and accessibility stay the same, and ImageCount++ still works because that property is untouched. The public fields fltWRDVersionNumber and blInputIsDOCX stay fields; turning them into properties to trace them would be a binary-breaking change for code outside the assembly, so they appear only in the snapshot. The new helpers are private except for the two internal snapshot methods, so nothing leaks outside the assembly, and the link demand on the class is unaffected.

The imports grow by System.Diagnostics for Trace and System.Text for StringBuilder. Both are standard library namespaces, and StringBuilder.AppendLine and Trace.TraceWarning are available on the framework this Word interop code targets.

A test should attach a listener that collects messages, assign OutputImageDPI 150 and then 72, and check for a line containing "150 -> 72" while the getter returns 72. It should assign 0 and check that both a warning and a change line appear and the getter returns 0. Assigning InputDocument to null after a path should yield a line ending in "<null>". The snapshot string should contain each path and should say the Word application is not assigned when wrdApp is null. A final check should confirm that incrementing ImageCount writes no trace lines, so per-image processing stays quiet.

@@ -7,6 +7,8 @@
      * unless each value is assigned again.
      */
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using Word = Microsoft.Office.Interop.Word;
     using Microsoft.Office.Core;
     using JaltaTia.WRDCompLibrary.Globals;
@@ -82,13 +84,21 @@
           internal static string InputDocument
           {
              get { return CompressionConfig.strInputDocument; }
-             set { CompressionConfig.strInputDocument = value; }
+             set
+             {
+                LogChange("InputDocument", CompressionConfig.strInputDocument, value);
+                CompressionConfig.strInputDocument = value;
+             }
           }
 
           internal static string OutputDocument
           {
              get { return CompressionConfig.strOutputDocument; }
-             set { CompressionConfig.strOutputDocument = value; }
+             set
+             {
+                LogChange("OutputDocument", CompressionConfig.strOutputDocument, value);
+                CompressionConfig.strOutputDocument = value;
+             }
           }
 
           internal static int ImageCount
@@ -106,19 +116,31 @@
           internal static int CompressionQuality
           {
              get { return CompressionConfig.cQuality; }
-             set { CompressionConfig.cQuality = value; }
+             set
+             {
+                LogChange("CompressionQuality", CompressionConfig.cQuality, value);
+                CompressionConfig.cQuality = value;
+             }
           }
 
           internal static CompLevel CompressionLevel
           {
              get { return CompressionConfig.cLevel; }
-             set { CompressionConfig.cLevel = value; }
+             set
+             {
+                LogChange("CompressionLevel", CompressionConfig.cLevel, value);
+                CompressionConfig.cLevel = value;
+             }
           }
 
           internal static string TempFolder
           {
              get { return CompressionConfig.strTempFolder; }
-             set { CompressionConfig.strTempFolder = value; }
+             set
+             {
+                LogChange("TempFolder", CompressionConfig.strTempFolder, value);
+                CompressionConfig.strTempFolder = value;
+             }
           }
 
           internal static string OutputHTMLFolder
@@ -130,18 +152,91 @@
 
           /// <summary>
           /// Stored unchanged with no range check, so zero or negative values pass through to
-          /// whatever reads them.
+          /// whatever reads them; such values are only flagged with a trace warning.
           /// </summary>
           internal static int OutputImageDPI
           {
              get { return CompressionConfig.intImageOutputDPI; }
-             set { CompressionConfig.intImageOutputDPI = value; }
+             set
+             {
+                if (value <= 0)
+                {
+                   Trace.TraceWarning(String.Format("OutputImageDPI: storing non-positive DPI of {0}", value));
+                }
+                LogChange("OutputImageDPI", CompressionConfig.intImageOutputDPI, value);
+                CompressionConfig.intImageOutputDPI = value;
+             }
           }
 
           internal static bool IsTrialVersion
           {
              get { return CompressionConfig.blIsTrialVersion; }
              set { CompressionConfig.blIsTrialVersion = value; }
+          }
+
+          #endregion
+
+          #region Diagnostics
+
+          const string TraceCategory = "CompressionConfig";
+
+          /// <summary>
+          /// Writes one trace line per assignment of a run setting, with the value it replaces, so a
+          /// log shows which values a run set itself and which it inherited from an earlier run.
+          /// </summary>
+          static void LogChange(string settingName, object oldValue, object newValue)
+          {
+             Trace.WriteLine(String.Format("{0}: {1} -> {2}", settingName, FormatValue(oldValue), FormatValue(newValue)), TraceCategory);
+          }
+
+          static string FormatValue(object value)
+          {
+             if (value == null)
+             {
+                return "<null>";
+             }
+             string text = value.ToString();
+             if (text.Length == 0)
+             {
+                return "<empty>";
+             }
+             return text;
+          }
+
+          /// <summary>
+          /// Builds a summary of the current settings and of which Word objects are assigned, for
+          /// writing to a log when a run starts or fails.
+          /// </summary>
+          internal static string DescribeSettings()
+          {
+             StringBuilder sb = new StringBuilder();
+             sb.AppendLine("InputDocument: " + FormatValue(strInputDocument));
+             sb.AppendLine("OutputDocument: " + FormatValue(strOutputDocument));
+             sb.AppendLine("OriginalSize: " + FormatValue(oSize));
+             sb.AppendLine("CompressionQuality: " + FormatValue(cQuality));
+             sb.AppendLine("CompressionLevel: " + FormatValue(cLevel));
+             sb.AppendLine("TempFolder: " + FormatValue(strTempFolder));
+             sb.AppendLine("OutputHTMLFolder: " + FormatValue(strOutputHTMLFolder));
+             sb.AppendLine("ImageCount: " + FormatValue(intImageCount));
+             sb.AppendLine("OutputImageDPI: " + FormatValue(intImageOutputDPI));
+             sb.AppendLine("WordVersion: " + FormatValue(fltWRDVersionNumber));
+             sb.AppendLine("InputIsDOCX: " + FormatValue(blInputIsDOCX));
+             sb.AppendLine("Word objects assigned: application=" + (wrdApp != null)
+                + ", active=" + (wrdActiveDocument != null)
+                + ", temp=" + (wrdTempDocument != null)
+                + ", inlineScale=" + (wrdTempInlineScaleDoc != null)
+                + ", shapeScale=" + (wrdTempDocumentShapeScale != null)
+                + ", groupedShapes=" + (wrdTempDocumentGroupedShapes != null)
+                + ", parentSection=" + (objParentSection != null));
+             return sb.ToString();
+          }
+
+          /// <summary>
+          /// Writes the summary from DescribeSettings to the trace under the given context.
+          /// </summary>
+          internal static void TraceSettings(string context)
+          {
+             Trace.WriteLine("Settings at " + FormatValue(context) + Environment.NewLine + DescribeSettings(), TraceCategory);
           }
 
           #endregion
